Purging of processed blob photos gives up too easily. One malformed item blocks the whole batch, so healthy blobs stay on the device. Stopping the watch mid-batch can break the work between purging blobs and saving the unlinked photos. Changing market with no watch running throws, resuming with one running throws, and a subscription that fails to start blocks every later start.

Healthy items should be purged regardless, with each bad item reported to the exception handler. The watch should recover in all these cases. A running watch on a different market than the old one must still throw.

The purge callback receives the full set of results that are ready and walks it with a row of guard calls. Any guard that fails throws straight out of the loop into the callback's single catch. Since the purge and the save both come after the loop, one bad item means neither happens for anyone. The error is reported, but the storage that this feature exists to free stays occupied.

Take three results: the first has blob ID b1 and a URL, the second has blob ID b2 and an empty URL, the third has b3 and a URL. Today the first item is collected and its blobPhoto_id is set to null in memory, then the second throws ArgumentException. The purge never runs, the third item is never looked at, and the cleared link on the first photo is never saved. If the second row never gets a URL, each later delivery that contains it ends the same way.

What I want is to treat each item as its own unit. With a try and catch inside the loop, the same input yields the IDs b1 and b3 and two photos to save, and the handler gets one ArgumentException for the second item. The guards come before either list is touched, so a rejected item appears in neither the purge list nor the save list, and its link is left alone. The two lists therefore keep matching, which the later count checks rely on.

I considered filtering the results with a condition and dropping incomplete ones silently. That would be shorter, but an item that is offered for purging without a URL or a blob row is a real inconsistency, and today it does reach the exception handler. Keeping the guards as they are preserves the exception types. The visible difference is that a batch with two bad items now produces two reports, where previously only the first one surfaced.

The outer catch still has a job. Failures from PurgeBlobPhotos or SavePhotos concern the batch as a whole and should keep going to the handler instead of into the live service. I also keep the order of purge first and save second, because reversing it changes what is left behind after a failed purge, and that is a separate decision.

The second weakness sits between those two repository calls. The log line after the purge reads _marketIdWatch!.Value and _userWatch!.Id from the fields. Stopping the watch has to empty those fields, since a start refuses to run while any of them is set. If a stop lands while a batch is in progress on another thread, the market field is null by the time it is read, and Value throws InvalidOperationException. At that moment the blobs are gone, but SavePhotos has not run, so the stored photos still point at blobs that no longer exist.

Whether the live service delivers on another thread is something I would still have to check, but the callback should not depend on it. The start method already has marketId and user as parameters, and the lambda can capture them. A batch that began for market 5 then logs market 5 to the end, whatever happens to the fields meanwhile. A lock around the fields would also work, but it would make a stop wait for repository work merely to protect two values used in log messages.

Capturing the values removes the only reason for assigning the fields before subscribing, and that opens the way to the third repair. At present, if building the query or subscribing throws, the market and user are already recorded while the subscription is not. The next start then finds leftover fields and throws. The service is registered as a singleton, so the same instance and its leftovers live on. Assigning both fields after the subscription has been returned means that a failed start records nothing, and the next attempt begins clean.

The market-change handler has a related problem. When there is an old market, it insists that _marketIdWatch is not null. Yet the same handler deliberately starts no watch when the change carries no user. Suppose the market goes from none to 5 without a user, and then from 5 to 7 with one. The second change throws ArgumentNullException, and no watch on 7 is started. An absent watch is a state that this handler produces itself, so it should not count as an error.

With the null guard gone, the second change in that example skips the comparison, calls the stop method and goes on to start a watch on 7. The stop is harmless there because there is nothing to stop. I keep the comparison for the case where a watch is running: if the watch is on 6 and the old market is reported as 5, that is a genuine disagreement about state, and ArgumentOutOfRangeException should still say so. Dropping both guards would hide that, so only the null case is relaxed.

Relaxing the handler has a consequence for resuming. Pausing probably stops the watch, and if a market change arrives before the app resumes, the handler now starts a new one. Resumed would then call the start method while a watch exists, and the start would throw. Stopping first in Resumed, in the same order that the market change uses, replaces that watch with one for the current user and market. I prefer this to making the start method replace things silently, because its strictness is useful against accidental double starts elsewhere.

I could instead skip starting a watch while paused, but that needs a paused flag and another state to keep in step with the rest. A short period of watching before the resume costs little, and the resume settles on the values in the app state anyway. If the app state has no user or no selected market, Resumed does nothing, exactly as now.

Some comments have to follow the behaviour. The summary on the watch fields says that the callback reads them, the note above the assignments explains an order that no longer holds, and the handler's summary promises ArgumentNullException for a missing watch. The remark about both lists gaining one entry per item should speak of accepted items. HandleThrownException keeps its signature, since the replication part of this class calls it as well.

Tests should pin the mixed batch first: b1 and b3 purged, two photos saved with blobPhoto_id null, and one report. A batch of only bad items should reach neither repository call. Others should have the purge trigger a stop and still expect the save, make the first subscription throw and expect the next start to succeed, and resume with a watch already running. For market changes, I would cover 5 to 7 with no watch, with a watch on 5, and with a watch on 6, where only the last one throws.

@@ -33,8 +33,9 @@
     /// </summary>
     private IDisposable? _subscriptionForBlobPhotosThatNeedToBePurged;
     /// <summary>
-    /// Market and user of the current watch. The purge callback reads them for logging, and the
-    /// market-change handler checks the old market against the market stored here.
+    /// Market and user of the current watch, null when nothing is watched. The market-change handler
+    /// checks the old market against the market stored here. The purge callback does not read them,
+    /// because a stop can clear them while a batch is still being worked through.
     /// </summary>
     private int? _marketIdWatch;
     private User? _userWatch;
@@ -158,6 +159,10 @@
         if (appState?.User is not null
             && appState.NavigationRoute?.SelectedMarketId is not null)
         {
+            // A market change that arrives before the app has resumed may already have started a
+            // watch. The start throws in that case, so any such watch is replaced here.
+            StopWatchingForProcessedBlobPhotos();
+
             StartWatchingForProcessedBlobPhotos(_appStateManager.AppState!.User!,
                                                 _appStateManager.AppState!.NavigationRoute!.SelectedMarketId!.Value);
         }
@@ -165,17 +170,22 @@
 
     /// <summary>
     /// Stops the old watch before starting the new one, because the start throws if any watch field
-    /// is still set. When there was an old market, it must match the watched market: a null watch
-    /// throws ArgumentNullException and a different ID throws ArgumentOutOfRangeException. Example:
-    /// if the old market is 5, the new market is 7 and the watch is on 5, the check passes, the
-    /// watch stops, and a watch on 7 starts if a user is present.
+    /// is still set. When there was an old market and a watch is running, the two must match: a
+    /// different ID throws ArgumentOutOfRangeException. Having no running watch is fine, because a
+    /// change without a user starts none. Example: if the old market is 5, the new market is 7 and
+    /// the watch is on 5 or absent, the old watch stops if there is one, and a watch on 7 starts if
+    /// a user is present.
     /// </summary>
     private void AppStateManagerOnSelectedMarketChanged(SelectedMarketChangedEventArgs args)
     {
         if (args.OldSelectedMarketId is not null)
         {
-            ArgumentNullException.ThrowIfNull(_marketIdWatch);
-            ArgumentOutOfRangeException.ThrowIfNotEqual(args.OldSelectedMarketId!.Value, _marketIdWatch!.Value);
+            // Without a running watch there is no market to compare with.
+            if (_marketIdWatch is not null)
+            {
+                ArgumentOutOfRangeException.ThrowIfNotEqual(args.OldSelectedMarketId!.Value, _marketIdWatch!.Value);
+            }
+
             StopWatchingForProcessedBlobPhotos();
         }
 
@@ -212,10 +222,9 @@
 
         _logger.LogStartWatchingForProcessedBlobPhotos(marketId, user);
 
-        // These are set before subscribing, since the callback reads both fields when it logs.
-        _marketIdWatch = marketId;
-        _userWatch = user;
-
+        // The callback uses the user and marketId parameters instead of the watch fields, so a stop
+        // in the middle of a batch cannot take the values away from it.
+        //
         // HandleThrownException is also handed to the live service alongside the callback, so
         // errors from both paths reach the same exception handler service.
         _subscriptionForBlobPhotosThatNeedToBePurged =
@@ -229,25 +238,32 @@
                                                                 var blobPhotoIdsToDelete = new List<string>();
 
                                                                 // Every item must have a photo with both a blob ID
-                                                                // and a URL, plus its blob row. The first item that
-                                                                // fails these checks throws, and the catch passes
-                                                                // the error to the handler before anything is purged
-                                                                // or saved.
+                                                                // and a URL, plus its blob row. An item that fails
+                                                                // these checks is reported and left untouched, and
+                                                                // the other items are still purged.
                                                                 foreach (var itemReadyForPurge in args.NewResults)
                                                                 {
-                                                                    ArgumentNullException.ThrowIfNull(itemReadyForPurge);
-                                                                    ArgumentNullException.ThrowIfNull(itemReadyForPurge.Photo);
-                                                                    ArgumentException.ThrowIfNullOrEmpty(itemReadyForPurge.Photo.blobPhoto_id);
-                                                                    ArgumentException.ThrowIfNullOrEmpty(itemReadyForPurge.Photo.url);
-                                                                    ArgumentNullException.ThrowIfNull(itemReadyForPurge.BlobPhoto);
-
-                                                                    blobPhotoIdsToDelete.Add(itemReadyForPurge.BlobPhoto.MetaId);
-
-                                                                    // Clearing blobPhoto_id unlinks the photo from the
-                                                                    // blob that is about to be purged; the URL checked
-                                                                    // above is left in place.
-                                                                    itemReadyForPurge.Photo.blobPhoto_id = null;
-                                                                    photosToSave.Add(itemReadyForPurge.Photo);
+                                                                    try
+                                                                    {
+                                                                        ArgumentNullException.ThrowIfNull(itemReadyForPurge);
+                                                                        ArgumentNullException.ThrowIfNull(itemReadyForPurge.Photo);
+                                                                        ArgumentException.ThrowIfNullOrEmpty(itemReadyForPurge.Photo.blobPhoto_id);
+                                                                        ArgumentException.ThrowIfNullOrEmpty(itemReadyForPurge.Photo.url);
+                                                                        ArgumentNullException.ThrowIfNull(itemReadyForPurge.BlobPhoto);
+
+                                                                        blobPhotoIdsToDelete.Add(itemReadyForPurge.BlobPhoto.MetaId);
+
+                                                                        // Clearing blobPhoto_id unlinks the photo from
+                                                                        // the blob that is about to be purged; the URL
+                                                                        // checked above is left in place.
+                                                                        itemReadyForPurge.Photo.blobPhoto_id = null;
+                                                                        photosToSave.Add(itemReadyForPurge.Photo);
+                                                                    }
+                                                                    catch (Exception ex)
+                                                                    {
+                                                                        HandleThrownException(this,
+                                                                                              ex);
+                                                                    }
                                                                 }
 
                                                                 // Blobs are purged before the unlinked photos are
@@ -256,18 +272,18 @@
                                                                 if (blobPhotoIdsToDelete.Count > 0)
                                                                 {
                                                                     _photoRepository.PurgeBlobPhotos(blobPhotoIdsToDelete);
-                                                                    _logger.LogPurgedBlobPhotos(blobPhotoIdsToDelete.ToArray(), _marketIdWatch!.Value, _userWatch!.Id);
+                                                                    _logger.LogPurgedBlobPhotos(blobPhotoIdsToDelete.ToArray(), marketId, user.Id);
                                                                 }
 
-                                                                // Both lists gain one entry per item, so this branch
-                                                                // runs exactly when the purge did; an empty result
-                                                                // set does nothing.
+                                                                // Both lists gain one entry per accepted item, so
+                                                                // this branch runs exactly when the purge did; a
+                                                                // result set with no accepted item does nothing.
                                                                 if (photosToSave.Count > 0)
                                                                 {
                                                                     _photoRepository.SavePhotos(photosToSave);
                                                                     _logger.LogRemovedBlobPhotoIdFromPhotos(photosToSave.Select(p => p.MetaId).ToArray(),
-                                                                                                            _marketIdWatch!.Value,
-                                                                                                            _userWatch!.Id);
+                                                                                                            marketId,
+                                                                                                            user.Id);
                                                                 }
                                                             }
                                                             catch (Exception ex)
@@ -280,6 +296,11 @@
                                                             }
                                                         },
                                                         HandleThrownException);
+
+        // These are set only once the subscription exists. If subscribing throws, no watch field is
+        // left behind to block the next start.
+        _marketIdWatch = marketId;
+        _userWatch = user;
     }
 
     private void HandleThrownException(object? sender, Exception e)
